Counting how many suits and ranks the tables hold takes far more code in CardModel than the job deserves. Two totals are worked out once during static initialisation, yet they rely on a dedicated generic nested class with its own reset, callback and result members, and two static fields keep its instances alive long after they have served their purpose. Please make this counting short enough to read in one place, with nothing left over once the totals are known. The totals, the moment they are computed and everything callers see must stay exactly as they are.

The static constructor of CardModel has one job: find out how many items the cardType and cardRank tables visit, and store the two numbers in NUMBER_OF_TYPES and NUMBER_OF_RANKS. To do that it builds two NumberCalculator objects, resets each, passes each one's action to the matching traverse, and finally reads each result. The counting itself is a single m_number++ inside a lambda; everything around it is scaffolding to carry that integer from one line to another.

The scaffolding is larger than it looks from the constructor. NumberCalculator is a generic nested class with a counter field, a stored delegate, a constructor that creates the delegate, a reset method and two properties. A reader who wants to know what the totals mean has to go from the constructor to the far end of the class and back. Its type parameter is also called EnumType, although the constructor instantiates it with CardTypeItem and CardRankItem, which are table items and not enums, so the name actively misleads.

There is redundancy too. A new NumberCalculator already starts with m_number at 0, and each instance is used for exactly one traverse, so both reset calls set zero to zero. The two instances sit in static fields, m_cardTypeNumberCalculator and m_cardRankNumberCalculator, so they stay reachable for as long as the type is loaded, even though the constructor has copied everything useful out of them by its last line. The cost in memory is trivial, but static fields suggest shared state that matters later, and here it doesn't.

A closure over a local variable does the same work directly. I declare typeCount and rankCount in the static constructor, give each traverse a lambda that increments the matching local, and assign the locals to the readonly fields at the end. Incrementing NUMBER_OF_TYPES inside the lambda would be shorter still, but C# only allows a static readonly field to be assigned in the static constructor's own body, not inside a lambda written there, so the locals are needed.

I considered keeping one shared helper, a generic static method that takes the traverse method as an argument and returns the count. It would remove the small repetition between the two calls, but its parameter would have to be a delegate that itself takes a delegate, and the method group conversion would depend on traverse's exact signature, including its return type. For two call sites with a one-statement body, two plain lambdas are easier to read. Reading a count straight from the tables would be better again, but I would have to check whether they offer one, and traverse is already known to work here.

I spell out the lambda parameter types as CardType.CardTypeItem and CardRank.CardRankItem. They are the same type arguments the NumberCalculator instances carry today, so each lambda matches the Action of that item type that traverse already accepts. The word Action then no longer has to be written in this class, and the System import exists only for it, so the import can go as well.

To check the values, take a suit table that visits four items and a rank table that visits thirteen. At present the first calculator goes from 0 to 4 and the second from 0 to 13, and result hands 4 and 13 to the readonly fields. With the locals, typeCount ends at 4 and rankCount at 13, and the same fields receive the same numbers. An empty table calls its visitor zero times, which gives 0 either way.

Those numbers matter beyond this class. GameBoardModel uses numberOfTypes and numberOfRanks as the dimensions of its two-dimensional pile, and GameBoardView sizes its deal actions with their product, 52 in the example. Both keep getting the same values. The timing also holds: the work still happens in the static constructor, suits before ranks, through the same TableManager singleton, so the requirement that the tables are loaded before CardModel is first used is unchanged and its comment still has to say so. NumberCalculator and both static fields are private, so no other file can depend on them.

Two comments would become wrong or stale. The summary on the static constructor explains the totals by saying each counter is reset before its traverse; with fresh locals there is no reset, so it should say that the visitors ignore the item and only count calls. That also preserves the one useful remark that lives inside NumberCalculator today. The file's opening comment mentions a small counting visitor as if it were a component of its own, and it reads better if it simply says that the rows are counted once and the totals exposed.

A test, if one is written, should pin the outcome and not the mechanism: with known tables loaded, numberOfTypes and numberOfRanks equal the number of items each table visits. Using tables of different sizes is worthwhile, because the likeliest slip in this kind of change is crossing the two counters, and equal sizes would hide it.

@@ -1,14 +1,13 @@
 /*
  * Represents one playing card as a suit (type), a rank and a face-up flag, and serializes it to
  * JSON with the enum names stored as strings. A static constructor counts the suit and rank rows
- * in the TableManager tables once, using a small counting visitor, and exposes those totals.
+ * in the TableManager tables once and exposes those totals.
  * Instances come only from the static create methods: the JSON one takes its model from the card
  * pool, while the others build a new model from a card-index table row or from an explicit suit
  * and rank. Colour queries read the card type table every time they are asked.
  */
 using LitJson;
 using MySingleton;
-using System;
 using UnityEngine;
 
 namespace TalsaTo
@@ -20,24 +19,26 @@
         private const string KEY_FACE_UP = "faceUp";
         private static readonly int NUMBER_OF_TYPES = 0;
         private static readonly int NUMBER_OF_RANKS = 0;
-        private static CardModel.NumberCalculator<CardType.CardTypeItem> m_cardTypeNumberCalculator = null;
-        private static CardModel.NumberCalculator<CardRank.CardRankItem> m_cardRankNumberCalculator = null;
 
         /// <summary>
         /// This runs once before CardModel is first used and reads the TableManager singleton's
-        /// tables, so they must be loaded by then. Each counter is reset before its traverse, so
-        /// each total is the number of items that table visited.
+        /// tables, so they must be loaded by then. The visitors ignore the item and only count
+        /// calls, so each total is the number of items that table visited.
         /// </summary>
         static CardModel()
         {
-            m_cardTypeNumberCalculator = new NumberCalculator<CardType.CardTypeItem>();
-            m_cardRankNumberCalculator = new NumberCalculator<CardRank.CardRankItem>();
-            m_cardTypeNumberCalculator.reset();
-            SingletonBase<TableManager>.instance.cardType.traverse(m_cardTypeNumberCalculator.action);
-            m_cardRankNumberCalculator.reset();
-            SingletonBase<TableManager>.instance.cardRank.traverse(m_cardRankNumberCalculator.action);
-            NUMBER_OF_TYPES = m_cardTypeNumberCalculator.result;
-            NUMBER_OF_RANKS = m_cardRankNumberCalculator.result;
+            int typeCount = 0;
+            int rankCount = 0;
+            SingletonBase<TableManager>.instance.cardType.traverse((CardType.CardTypeItem item) =>
+            {
+                typeCount++;
+            });
+            SingletonBase<TableManager>.instance.cardRank.traverse((CardRank.CardRankItem item) =>
+            {
+                rankCount++;
+            });
+            NUMBER_OF_TYPES = typeCount;
+            NUMBER_OF_RANKS = rankCount;
         }
 
         private CardType.CardTypeEnum m_type;
@@ -195,39 +196,5 @@
         public override void fromJson(JsonData jsonData)
         {
         }
-
-        /// <summary>
-        /// 用于计算Card枚举的个数
-        /// </summary>
-        private class NumberCalculator<EnumType>
-        {
-            private int m_number = 0;
-            private Action<EnumType> m_visitor = null;
-
-            public NumberCalculator()
-            {
-                // The visitor ignores the item and only counts calls, so result is the number of
-                // items visited since the last reset.
-                m_visitor = (EnumType item) =>
-                {
-                    m_number++;
-                };
-            }
-
-            public void reset()
-            {
-                m_number = 0;
-            }
-
-            public Action<EnumType> action
-            {
-                get { return m_visitor; }
-            }
-
-            public int result
-            {
-                get { return m_number; }
-            }
-        }
     }
 }
